Cutscenes triggered close together get lost or run over each other. If two are triggered during one scene transition, only the later one ever plays. A cutscene triggered while another is on screen starts on top of it.

Cutscenes should play one at a time, in the order they were triggered, with nothing dropped because of timing. Triggering one that is already playing or waiting should not make it play again. A cutscene with nothing to show must not hold up the others, and none should start once the game world has left the scene tree. Only cutscenes displayed successfully should count as viewed, as now.

The pending state is a single `Cutscene?` field, and `OnCutsceneTriggered` assigns to it whenever `SceneController.IsTransitioning` is true. A second trigger in the same transition simply replaces the first. The field's own comment admits this, so it is a known limit, but the player pays for it: the lost cutscene is never displayed, and because `SaveCutsceneViewed` is only reached after a display, nothing records that it was skipped.

The other half of the problem is the direct path. Outside a transition the handler calls `PlayCutscene` straight away, and that method awaits `Display` without noting anywhere that a cutscene is running. A trigger that arrives during the await creates another controller and displays it at the same time. The same happens when a transition completes while something is still on screen, since `OnSceneTransitionCompleted` starts the pending one unconditionally. The controllers I know of also touch shared things: the game world entry one fades out the current music track and the cave dungeon one starts a boss track, so two at once would probably fight over the music as well as the screen.

Take `GameWorldEntry` and then `ForestGuideIntroduction`, both triggered during one transition. Today the field ends up holding `ForestGuideIntroduction`, and only that one plays when the transition completes. With a queue it holds both, the entry cutscene plays first, and the forest one follows once the first `Display` has finished. If instead the forest trigger arrives outside a transition while the entry cutscene is on screen, today both displays run together; afterwards the second waits its turn.

So I want two pieces of state: a `Queue<Cutscene>` for what is waiting, and a nullable field for what is playing. Every trigger goes through the queue, and one method drains it. Keeping the single slot and adding only a busy flag would stop the overlap but still lose cutscenes. A list of running tasks would be more machinery than needed, because the rule is just one at a time, in order.

A plain queue would introduce a regression by itself. Today, triggering the same cutscene twice in a transition overwrites the value with itself and it plays once; a naive queue would play it twice. I therefore ignore a trigger whose cutscene is already waiting or is the one playing. That is also why the playing field stores the cutscene itself and not a bool. Once a display has ended, the same cutscene can be triggered again, which matters when `Display` reports failure and nothing was saved as viewed.

The transition check needs care. `OnSceneTransitionCompleted` currently plays without looking at `IsTransitioning`, and I can't assume the flag is already lowered when that event is raised. The drain method therefore doesn't test it before the first cutscene, and the trigger handler tests it before calling in. After each display the flag is tested, because a transition may have started meanwhile, and whatever remains then waits for its completion. If the flag were still raised during the event and the first display finished immediately, the rest would wait one transition longer than necessary, so the order in `SceneController` still has to be checked.

Cutscenes without a controller are another corner. At present the pending value is cleared only after a controller has been found, so an unmapped one stays pending and is looked up again at every completed transition. In a queue that would block everything behind it. Taking the item out first and moving on when `GetCutsceneController` gives null means it is dropped, which loses nothing because there was never anything to display.

The playing marker has to be released even if `Display` or the save throws, otherwise one failure would silence every later cutscene. A `finally` does that while letting the exception surface just as it does now. Remaining items then stay queued until the next trigger or completed transition. A `Display` that never finishes is the case this can't rescue: it would now hold back later cutscenes, where before they would have started over it. The controllers probably always complete, but that is worth confirming for one interrupted by a map change.

The await can also outlive the node. `_ExitTree` already unsubscribes the handlers, but the continuation would go on to the next waiting item and build a controller around a world that is gone. Clearing the queue there ends the loop after the current display. A successful display that finishes late is still saved, as it is today.

Tests should pin down that two different triggers during a transition play in order, that a trigger during playback starts only after the current display ends, that a repeat of a waiting or playing cutscene yields one display, that an unmapped value doesn't block its successor, and that a false result saves nothing yet still lets the next one start. The comments describing the single slot and naming `PlayCutscene` need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * change runs through the map container, area effects, ambience, player spawn and visual layers,
  * then announces the new map. Furniture messages are passed on through C# events. A set of
  * completed dungeon stages decides when a map gets activated. Handlers on the global Events hub
- * are added in _Ready and removed in _ExitTree; they play or queue cutscenes and show or remove
- * key prompts named by trigger identifier.
+ * are added in _Ready and removed in _ExitTree; they play cutscenes one at a time, in the order
+ * they were triggered, and show or remove key prompts named by trigger identifier.
  */
 using Godot;
 using System;
@@ -43,10 +43,14 @@
     [Export] private WorldBrightness _worldBrightness;
     [Export] private WorldLighting _worldLighting;
     /// <summary>
-    /// Holds at most one pending cutscene; a second trigger during the same transition overwrites
-    /// the first.
-    /// </summary>
-    private Cutscene? _queuedCutscene;
+    /// Cutscenes waiting for a transition or another cutscene to finish, in the order they were
+    /// triggered; each one is in here at most once.
+    /// </summary>
+    private readonly Queue<Cutscene> _queuedCutscenes = new();
+    /// <summary>
+    /// The cutscene being displayed right now, or null when none is.
+    /// </summary>
+    private Cutscene? _playingCutscene;
 	[Export] private SkyLayer _skyLayer;
 	[Export] public required CanvasLayer CutsceneLayer;
 	/// <summary>
@@ -87,6 +91,10 @@
 	    Events.EventTriggerEntered -= OnEventTriggerEntered;
 	    Events.EventTriggerExited -= OnEventTriggerExited;
 	    Events.SceneTransitionCompleted -= OnSceneTransitionCompleted;
+
+	    // A cutscene may still be awaited at this point; with nothing left in the queue, no other
+	    // one starts after it.
+	    _queuedCutscenes.Clear();
     }
 
     /// <summary>
@@ -193,15 +201,18 @@
 
     private void OnSceneTransitionCompleted()
     {
-	    // The queue is cleared inside PlayCutscene, and only once a controller exists for the
-	    // cutscene.
-	    if (_queuedCutscene.HasValue) PlayCutscene(_queuedCutscene.Value);
-    }
-
+	    PlayQueuedCutscenes();
+    }
+
+    /// <summary>
+    /// A cutscene that is already playing or waiting is not queued a second time.
+    /// </summary>
     private void OnCutsceneTriggered(Cutscene cutscene)
     {
-	    if (SceneController.IsTransitioning) _queuedCutscene = cutscene;
-	    else PlayCutscene(cutscene);
+	    if (_playingCutscene == cutscene || _queuedCutscenes.Contains(cutscene)) return;
+
+	    _queuedCutscenes.Enqueue(cutscene);
+	    if (!SceneController.IsTransitioning) PlayQueuedCutscenes();
     }
 
     /// <summary>
@@ -256,23 +267,40 @@
 	    }
     }
 
-    private async void PlayCutscene(Cutscene cutscene)
-    {
-	    var cutsceneController = GetCutsceneController(cutscene);
-	    if (cutsceneController is null) return;
-
-	    // Cleared before awaiting, so a transition that completes while the cutscene plays doesn't
-	    // start it a second time.
-	    _queuedCutscene = null;
-	    var success = await cutsceneController.Display();
-	    if (!success) return;
-
-	    // Only a display that reports success is saved as viewed.
-	    Settings.SaveCutsceneViewed(cutscene);
+    /// <summary>
+    /// Plays the waiting cutscenes one after another. Does nothing while one is playing, because
+    /// the call that started it goes on with the rest of the queue.
+    /// </summary>
+    private async void PlayQueuedCutscenes()
+    {
+	    if (_playingCutscene.HasValue) return;
+
+	    while (_queuedCutscenes.TryDequeue(out var cutscene))
+	    {
+		    var cutsceneController = GetCutsceneController(cutscene);
+		    if (cutsceneController is null) continue;
+
+		    _playingCutscene = cutscene;
+		    try
+		    {
+			    // Only a display that reports success is saved as viewed.
+			    var success = await cutsceneController.Display();
+			    if (success) Settings.SaveCutsceneViewed(cutscene);
+		    }
+		    finally
+		    {
+			    // Released on failure too, so later cutscenes are not blocked.
+			    _playingCutscene = null;
+		    }
+
+		    // A transition may have started during the cutscene; the rest of the queue then waits
+		    // for OnSceneTransitionCompleted.
+		    if (SceneController.IsTransitioning) return;
+	    }
     }
 
 	/// <summary>
-	/// Unmapped cutscenes give null, which PlayCutscene treats as nothing to play.
+	/// Unmapped cutscenes give null, which PlayQueuedCutscenes skips as nothing to play.
 	/// </summary>
 	private CutsceneController GetCutsceneController(Cutscene cutscene) => cutscene switch
     {
